Pitch spread comes out wrong when every recent note lies below the low end of the keyboard range. In that case the normalised pitches are all negative, yet the spread measurement behaves as if a note sat at 0. A single low note can then report a spread of about .5, which reads as a wide style.

The same spread calculation is also copied four times, across the velocity and pitch readings and across the per-note and per-frame paths. The copies start from different seed values, so they can drift apart.

Spread should depend only on the stored notes, whatever their range, and should be worked out the same way on every path.

Right now velocity spread and pitch spread are each computed twice: once in the note-time overloads, updateVelocityAverage(float) and updatePitchAverage(float), and once in the per-frame overloads, updateVelocityAverage() and updatePitchAverage(). All four copies follow the same two passes. The first pass finds the raw min and max of the stored {value, Time.time} entries. The second pass pulls each entry toward the midpoint of those two, by its age divided by cullTime / spreadFalloff, and takes the min and max again. The spread is the difference between them.

The copies do not agree on how they seed their running min and max. updateVelocityAverage(float) seeds the raw pass with newVel. updatePitchAverage(float) also seeds its raw pass with newPitch, but its pulled pass resets tempPitchMax to 0 and tempPitchMin to 1000. The per-frame versions use 0 and 1000 for both passes.

A max seeded at 0 is only correct if at least one value is 0 or higher. For velocity that always holds, since the values come from a 0 to 127 range scaled to 0..1. For pitch it does not. The normalised pitch probably falls below 0 for notes under the low bound, so a stretch of playing entirely below that bound leaves every stored pitch negative. The 0 seed then wins as the max, and the spread measures the distance from 0 to the lowest pulled note instead of the real width.

Here is a concrete case. Suppose a single note normalises to -0.5. On the note path, right after it is added, the raw pass gives min and max of -0.5. The midpoint is -0.5 and the entry has age 0, so the pulled value stays -0.5. But the pulled pass starts its max at 0, so the result is max 0, min -0.5 and spread 0.5.

One second later the per-frame path does worse. Its raw pass also starts at 0 and 1000, so raw max is 0, raw min is -0.5 and the midpoint is -0.25. The pulled value is -0.5 + (1 / 10) × 0.25 = -0.475, the max is still 0, and the spread is 0.475. Both numbers are above .4, which the style thresholds probably read as Wide, and all from one note. With a correct seed the min and max are both -0.5 and the spread is 0 at any age.

I could patch the seeds in each of the four copies, but that keeps four near-identical loops that already drifted once. Since this spread is the file's own measure of playing style, I want it defined in one place. So I am adding a private static helper, pulledSpread. It takes the entry list and hands back the pulled min and max through out parameters, and it returns the spread. The four call sites each collapse to a single line that writes straight into velocityMin/velocityMax or pitchMin/pitchMax and assigns velocitySpread or pitchSpread.

Passing static fields as out arguments is legal C#. Doing so also keeps those fields updated exactly as before, in case anything else in the class reads them.

Inside the helper, both passes seed from the first entry. The raw pass starts rawMin and rawMax at entries[0][0] and scans the rest. The pulled pass takes min and max from the first pulled value, using an i == 0 test. Nothing then depends on a guess about the range, so the same code is right for velocities in 0..1 and for pitches that fall outside 0..1 on either side.

The pull formula stays the same: amount is age over (cullTime/spreadFalloff), and the new value is the old value plus amount times (midpoint minus value). With the defaults that is a 10 s divisor, so an entry 3 s old still moves 30% of the way. I am moving that explanation, and the note that the pulled spread never exceeds the raw spread and shrinks as notes age, into the helper's doc comment, because the block that carried it goes away.

Like the old loops, the helper does not mutate the list. The old code copied each entry into a temporary array with CopyTo before shifting it. I compute the pulled value into a local float instead, so the stored values stay raw and later frames pull from the true values, as before.

On edge cases, an empty list makes the helper set min and max to 0 and return 0. As far as these paths go, that never happens. The note-time overloads append the new entry with the current Time.time just before the cull loop, and an entry of age 0 can never satisfy the "older than cullTime" test, so the list holds at least that entry.

That is why I am dropping the old Count == 0 branches in the note-time overloads, which set min, max and spread from the new value. They could not be reached, and I replace them with a comment saying so. The per-frame overloads already return early with -1 values when the list is empty after culling, just above the spread code, so the helper is only reached with entries there too. I keep the empty guard anyway so the helper is safe by itself.

For every input the old code handled correctly, results stay the same. Velocities all lie in 0..1, where a 0 seed for the max and a 1000 seed for the min are always beaten by real entries. The same holds for pitch whenever at least one pulled pitch is 0 or above. So velocitySpread is unchanged in every case, and pitchSpread changes only when every pulled pitch is negative. The averages, the culling and the -1 "unset" handling are untouched, since the new lines only replace the spread blocks.

Two cases are worth pinning in a test. Feeding a single note below the low bound and running a frame should leave the pitch style as not Wide, with pitchSpread equal to 0. Two notes, one below the low bound and one near the top, should still read as Wide, which shows that real width survives. A velocity test with two notes of different force, checked just after the second note, would confirm that velocitySpread matches the raw difference at age 0 on the note path.

@@ -319,45 +319,9 @@
 		}
 		velocityAverage = velocitySum / totalWeight;
 
-		if (lastVelocities.Count == 0) {
-			velocityMin = newVel;
-			velocityMax = newVel;
-			velocitySpread = 0;
-		}
-		else {
-			//get current min and max
-			float[] tempVeloSpread = new float[2];
-			float tempVeloMax = newVel;
-			float tempVeloMin = newVel;
-			for (int i = 0; i < lastVelocities.Count; i++) {
-				lastVelocities[i].CopyTo(tempVeloSpread, 0);
-				if (tempVeloMax < tempVeloSpread[0]) tempVeloMax = tempVeloSpread[0];
-				if (tempVeloMin > tempVeloSpread[0]) tempVeloMin = tempVeloSpread[0];
-			}
-			velocityMin = tempVeloMin;
-			velocityMax = tempVeloMax;
-
-			//spread min and max toward each other - the currently running average is halfway between them
-			float currentMidpoint = velocityMin + ((velocityMax - velocityMin) / 2);
-			tempVeloMax = 0;
-			tempVeloMin = 1000;
-			for (int i = 0; i < lastVelocities.Count; i++) {
-				lastVelocities[i].CopyTo(tempVeloSpread, 0);
-				float diff = currentMidpoint - tempVeloSpread[0];
-				// cullTime / spreadFalloff is 10 s, so an entry 3 s old moves 30% of the way
-				// toward the midpoint. Older entries narrow the spread more.
-				float amount = (Time.time - tempVeloSpread[1]) / (cullTime/spreadFalloff);
-				tempVeloSpread[0] += amount * diff;
-				if (tempVeloSpread[0] < tempVeloMin) tempVeloMin = tempVeloSpread[0];
-				if (tempVeloSpread[0] > tempVeloMax) tempVeloMax = tempVeloSpread[0];
-			}
-			velocityMin = tempVeloMin;
-			velocityMax = tempVeloMax;
-
-			// With this pull-in, the spread is at most velocityMax - velocityMin of the raw
-			// values, and it shrinks as notes age.
-			velocitySpread = velocityMax - velocityMin;
-		}
+		// The new entry is never culled (its age is 0), so the list always holds at least one
+		// value here.
+		velocitySpread = pulledSpread(lastVelocities, out velocityMin, out velocityMax);
 	}
 	//second updateVelocityAverage: runs once every Update cycle - only culls out old items and updates the average
 	public static void updateVelocityAverage()
@@ -398,36 +362,8 @@
 			return;
 		}
 
-		//get current min and max
-		float[] tempVeloSpread = new float[2];
-		// The min starts at 1000 and the max at 0 so that the first entry replaces both, since
-		// velocities lie from 0 to 1.
-		float tempVeloMax = 0;
-		float tempVeloMin = 1000;
-		for (int i = 0; i < lastVelocities.Count; i++) {
-			lastVelocities[i].CopyTo(tempVeloSpread, 0);
-			if (tempVeloMax < tempVeloSpread[0]) tempVeloMax = tempVeloSpread[0];
-			if (tempVeloMin > tempVeloSpread[0]) tempVeloMin = tempVeloSpread[0];
-		}
-		velocityMin = tempVeloMin;
-		velocityMax = tempVeloMax;
-
-		//spread min and max toward each other - the currently running average is halfway between them
-		float currentMidpoint = velocityMin + ((velocityMax - velocityMin) / 2);
-		tempVeloMax = 0;
-		tempVeloMin = 1000;
-		for (int i = 0; i < lastVelocities.Count; i++) {
-			lastVelocities[i].CopyTo(tempVeloSpread, 0);
-			float diff = currentMidpoint - tempVeloSpread[0];
-			float amount = (Time.time - tempVeloSpread[1]) / (cullTime /spreadFalloff);
-			tempVeloSpread[0] += amount * diff;
-			if (tempVeloSpread[0] < tempVeloMin) tempVeloMin = tempVeloSpread[0];
-			if (tempVeloSpread[0] > tempVeloMax) tempVeloMax = tempVeloSpread[0];
-		}
-		velocityMin = tempVeloMin;
-		velocityMax = tempVeloMax;
-
-		velocitySpread = tempVeloMax - tempVeloMin;
+		//get current min and max, then spread them toward each other
+		velocitySpread = pulledSpread(lastVelocities, out velocityMin, out velocityMax);
 	}
 	//first updatePitchAverage: run whenever a note is hit, and also culls out old notes
 	public static void updatePitchAverage(float newPitch)
@@ -477,37 +413,10 @@
 		}
 		pitchAverage = pitchSum / totalWeight;
 
-		//finally, spread min/max - this does NOT currently scale - spreading only moveds min/max a fraction of (difference from current average)
-		if (lastPitchPos.Count == 0) { //we just culled a set and have no more notes currently open	
-			pitchMin = newPitch;
-			pitchMax = newPitch;
-			pitchSpread = 0;
-		}
-		else {
-			float[] tempPitchSpread = new float[2];
-			float tempPitchMax = newPitch;
-			float tempPitchMin = newPitch;
-			for (int i = 0; i < lastPitchPos.Count; i++) {
-				lastPitchPos[i].CopyTo(tempPitchSpread, 0);
-				if (tempPitchMax < tempPitchSpread[0]) tempPitchMax = tempPitchSpread[0];
-				if (tempPitchMin > tempPitchSpread[0]) tempPitchMin = tempPitchSpread[0];
-			}
-			//spread min and max toward each other - the currently running average is halfway between them
-			float currentMidpoint = tempPitchMin + ((tempPitchMax - tempPitchMin) / 2);
-			tempPitchMax = 0;
-			tempPitchMin = 1000;
-			for (int i = 0; i < lastPitchPos.Count; i++) {
-				lastPitchPos[i].CopyTo(tempPitchSpread, 0);
-				float diff = currentMidpoint - tempPitchSpread[0];
-				float amount = (Time.time - tempPitchSpread[1]) / (cullTime/spreadFalloff);
-				tempPitchSpread[0] += amount * diff;
-				if (tempPitchSpread[0] < tempPitchMin) tempPitchMin = tempPitchSpread[0];
-				if (tempPitchSpread[0] > tempPitchMax) tempPitchMax = tempPitchSpread[0];
-			}
-			pitchMin = tempPitchMin;
-			pitchMax = tempPitchMax;
-			pitchSpread = tempPitchMax - tempPitchMin;
-		}
+		//finally, spread min/max - this does NOT currently scale - spreading only moves min/max a fraction of (difference from current average)
+		// The new entry is never culled (its age is 0), so the list always holds at least one
+		// pitch here.
+		pitchSpread = pulledSpread(lastPitchPos, out pitchMin, out pitchMax);
 	}
 	//second updatePitchAverage: runs once every update cycle: culls out old items and updates the average and spread
 	public static void updatePitchAverage()
@@ -545,30 +454,42 @@
 		}
 
 		//finally, update spread
-		float[] tempPitchSpread = new float[2];
-		// The min starts at 1000 and the max at 0 so that the first stored pitch replaces both.
-		float tempPitchMax = 0;
-		float tempPitchMin = 1000;
-		for (int i = 0; i < lastPitchPos.Count; i++) {
-			lastPitchPos[i].CopyTo(tempPitchSpread, 0);
-			if (tempPitchMax < tempPitchSpread[0]) tempPitchMax = tempPitchSpread[0];
-			if (tempPitchMin > tempPitchSpread[0]) tempPitchMin = tempPitchSpread[0];
-		}
+		pitchSpread = pulledSpread(lastPitchPos, out pitchMin, out pitchMax);
+	}
+
+	/// <summary>
+	/// Works out the pulled-in spread of a list of {value, Time.time} entries. Each entry moves
+	/// toward the midpoint of the raw min and max by its age over cullTime / spreadFalloff, which
+	/// is 10 s by default, so an entry 3 s old moves 30% of the way. Older entries narrow the
+	/// spread more, and the result is never wider than the raw max minus the raw min. Both passes
+	/// start from the first entry rather than from fixed bounds, so values below 0 (such as
+	/// pitches under Values.lowNote) are measured like any other. The list is not changed. An
+	/// empty list gives min, max and spread of 0.
+	/// </summary>
+	private static float pulledSpread(System.Collections.Generic.List<float[]> entries, out float min, out float max)
+	{
+		min = 0;
+		max = 0;
+		if (entries.Count == 0) return 0;
+
+		//get current min and max
+		float rawMin = entries[0][0];
+		float rawMax = entries[0][0];
+		for (int i = 1; i < entries.Count; i++) {
+			if (entries[i][0] < rawMin) rawMin = entries[i][0];
+			if (entries[i][0] > rawMax) rawMax = entries[i][0];
+		}
+
 		//spread min and max toward each other - the currently running average is halfway between them
-		float currentMidpoint = tempPitchMin + ((tempPitchMax - tempPitchMin) / 2);
-		tempPitchMax = 0;
-		tempPitchMin = 1000;
-		for (int i = 0; i < lastPitchPos.Count; i++) {
-			lastPitchPos[i].CopyTo(tempPitchSpread, 0);
-			float diff = currentMidpoint - tempPitchSpread[0];
-			float amount = (Time.time - tempPitchSpread[1]) / (cullTime/spreadFalloff);
-			tempPitchSpread[0] += amount * diff;
-			if (tempPitchSpread[0] < tempPitchMin) tempPitchMin = tempPitchSpread[0];
-			if (tempPitchSpread[0] > tempPitchMax) tempPitchMax = tempPitchSpread[0];
-		}
-		pitchMin = tempPitchMin;
-		pitchMax = tempPitchMax;
-		pitchSpread = tempPitchMax - tempPitchMin;
+		float currentMidpoint = rawMin + ((rawMax - rawMin) / 2);
+		for (int i = 0; i < entries.Count; i++) {
+			float diff = currentMidpoint - entries[i][0];
+			float amount = (Time.time - entries[i][1]) / (cullTime/spreadFalloff);
+			float pulled = entries[i][0] + amount * diff;
+			if (i == 0 || pulled < min) min = pulled;
+			if (i == 0 || pulled > max) max = pulled;
+		}
+		return max - min;
 	}
 
 	//can only be called after adding notes to keyCount
